Overlapping dispense requests on one dispenser are not handled safely. Any call to DispenseCanAsync that finishes, even one given a null or empty can, allows mode changes again while another can is still being dispensed. Two overlapping calls for the same can may also both find it assigned to the device and dispense it twice. Mode changes should stay blocked until the last running request ends, whether or not it fails. A repeated request for a can still being handled should return without dispensing it or touching its status, whatever the mode. Requests that do not overlap must behave as today.

DispenseCanAsync treats CanChangeDispenserMode as if it had the dispenser to itself. It writes false on the way in and true in the finally block, with nothing in between to say whether another call is doing the same. For a single call that is right: the mode cannot be switched during the dispense, and the flag comes back even after a failure. With two calls in flight, whichever ends first writes true on behalf of both.

The shortest way to trigger this needs no unusual timing. The write of false comes before the check that pCan is not null and has a Count above zero, and the finally block runs either way. So a call with nothing to dispense still flips the flag to false and straight back to true. If it arrives in the middle of a real dispense, it reopens mode changes for a dispense it has no part in.

Take can A with Count 3 and status AssignedToDevice, on a dispenser in Dispensing mode that is ready. The first call writes false, sets A to Started and waits in DoDispenseAsynch. A second call arrives with null. Under the present lines it writes false, skips the switch and writes true, so the flag reads true while A is still pouring. Under the new lines the second call raises the number of running calls from one to two, then lowers it back to one, and writes no true. The flag turns true only when the call for A finishes and the number reaches zero.

The second weakness is in the status decision. The branch for Dispensing mode compares pCan.Status with AssignedToDevice, then checks readiness, and only then writes Started. Those steps are not one unit. The blocking methods run their async counterparts on the thread pool, so two requests for the same can may well be on different threads. Both can pass the comparison before either writes Started, and both then await DoDispenseAsynch. For a machine that pours into a can, a doubled quantity is the worst outcome here.

With the same can A and two simultaneous calls, the present lines allow both to see AssignedToDevice and so produce two dispenses. Under the new lines the first to reach TryClaimCan gets true and goes on, and the other gets false and skips the switch. A is dispensed once, and its status is written only by the call that owns it.

I considered putting a lock around the comparison, the readiness check and the write of Started. I don't like it, because IsReadyToDispense belongs to the parent and may take time or call back into other code, and holding a lock across that is asking for trouble. Claiming the can first is cheaper: the lock covers only a list lookup and an add, and everything after it runs without the lock because nobody else can own that can. The status is read after the claim is taken, so a call that claims the can after the previous owner has let go sees whatever status that owner left.

Another option is a semaphore that runs dispense calls one after another. That would change what overlapping callers get. A null request would wait for a full dispense, and a nested call made from within a dispense would wait for itself forever. It would also decide that two different cans can never be handled together, which is a question for the parent's readiness check and not for this method. I leave requests for different cans free to overlap as they do now.

For the flag, a plain count of running calls is enough. Saving the old value on entry and restoring it on exit looks tempting but fails when calls end out of order: the second call would remember false and, finishing last, would leave the mode blocked for good. Counting has no such problem. The change of the count and the write to the parent have to sit under the same lock, because otherwise a finishing call could reach zero, lose its turn to a new call writing false, and then write true over it.

That does mean the CanChangeDispenserMode setter runs while the lock is held. The lock is re-entrant, so a handler on the same thread that asks for another dispense does not block itself. A setter that waits synchronously for another thread which is itself entering a dispense could deadlock. I think that is unlikely for a simple flag, but the parent's implementation still has to be checked for it.

Failure handling needs care, since the finally block now does more. EnterDispenseCall raises the count before it touches the parent, so if the setter throws, the matching LeaveDispenseCall still brings the count back. The claim is recorded in a local that starts as false, and the finally block releases a can only if this very call claimed it. A rejected duplicate therefore cannot drop the owner's claim. In LeaveDispenseCall the claim goes first, so even a throwing setter leaves the can free for a later request.

I compare cans by reference. An implementation of IDispensingCan might define equality over its contents, and two separate cans with the same recipe must not be taken for one. The reverse case, two objects standing for one physical can, is not covered, and I don't see a safe way to detect it from this method. The claims live as long as a call does, so the list stays short and a linear search is fine.

Callers will notice two things. The flag stays false for longer when calls overlap, which is the point. And a repeated request for a can in progress returns at once with the status left alone, whatever mode the dispenser is in. Previously that second call went through the switch on DispenserMode, so if the mode changed underneath, it could probably overwrite the status of a can being poured. DispenseCan inherits this, and its comment should say that a return does not always mean the can is done.

For overriding classes the contract holds. DoDispenseAsynch and ManageCanDispensing are still awaited with the same can and keep their signatures, and I know a derived command class overrides ManageCanDispensing and sends the circuits on from there. All the new state is private, so it cannot clash with anything declared further down. The comments about the flag must follow the behaviour, because the finally block no longer always allows mode changes.

A test should use a fake parent and a ManageCanDispensing override that waits on a task completion source. While can A is held there, a call with null, a call with an empty can and a repeated call for A should each return with the flag still false and one dispense recorded. Releasing A should turn the flag true. Two different cans finishing in either order should turn it true only after the second. A dispense that throws should still bring the flag back and let the same can be claimed again. Making the readiness check pause pins the double start reliably, since it holds the first call between the comparison and the write of Started.

@@ -4,8 +4,9 @@
  * counterpart is a virtual hook. DispenseCanAsync is the exception to that pattern, since it has
  * logic of its own. It reads the parent dispenser's mode and readiness, sets the can's status, and
  * hands the work to DoDispenseAsynch and then ManageCanDispensing. While that runs, the parent's
- * CanChangeDispenserMode flag is held false. Failures in any wrapper are logged and rethrown
- * unchanged.
+ * CanChangeDispenserMode flag is held false. Dispense calls may overlap: the flag is released only
+ * when the last running call ends, and a can that one call is handling is left alone by the others.
+ * Failures in any wrapper are logged and rethrown unchanged.
  */
 namespace hDispenserInterfaces
 {
@@ -30,6 +31,22 @@
         /// toggles its mode-change flag, so it must be non-null before a dispense is requested.
         /// </summary>
         private IDispenser _Parent;
+        /// <summary>
+        /// Guards the two fields below, and the writes to the parent's mode-change flag that depend
+        /// on them. It is never held while a can is being dispensed.
+        /// </summary>
+        private readonly Object _DispenseLock = new Object();
+        /// <summary>
+        /// The number of DispenseCanAsync calls now running, including those that turn out to have
+        /// nothing to dispense. Mode changes stay blocked while it is above zero.
+        /// </summary>
+        private Int32 _RunningDispenseCalls = 0;
+        /// <summary>
+        /// The cans now being handled by a running DispenseCanAsync call. Each can is in the list
+        /// at most once, and only until the call that put it there ends.
+        /// </summary>
+        private readonly List<IDispensingCan> _ClaimedCans = new List<IDispensingCan>();
+
         public hDispenserCommands(IDispenser pParent)
         {
             _Log = LogManager.GetLogger(this.GetType().Name);
@@ -165,7 +182,9 @@
         }
 
         /// <summary>
-        /// Dispense the can.
+        /// Dispense the can. This blocks until the dispense has finished, except when another call
+        /// is already handling the same can: then it returns at once, without waiting for that call
+        /// and without changing the can.
         /// </summary>
         public void DispenseCan(IDispensingCan pCan)
         {
@@ -183,16 +202,25 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Dispense the can asynchronously. Calls may overlap: the parent's mode stays locked until
+        /// the last of them ends, and a can already being handled by another call is skipped.
+        /// </summary>
         public async Task DispenseCanAsync(IDispensingCan pCan)
         {
+            // True only if this call claimed the can, so that the finally block never releases a
+            // claim held by another call.
+            Boolean aIsClaimed = false;
             try
             {
                 // Mode changes are blocked before the mode is read, so DispenserMode cannot be
                 // switched while the status decision and dispense below are in progress.
-                _Parent.CanChangeDispenserMode = false;
-                // A null can, or one with Count of zero, is skipped without any status change. The
-                // method then just runs the finally block and returns.
-                if (pCan != null && pCan.Count > 0)
+                EnterDispenseCall();
+                // A null can, one with Count of zero, or one that another running call is already
+                // handling is skipped without any status change. The method then just runs the
+                // finally block and returns.
+                aIsClaimed = pCan != null && pCan.Count > 0 && TryClaimCan(pCan);
+                if (aIsClaimed)
                 {
                     switch (_Parent.DispenserMode)
                     {
@@ -204,7 +232,9 @@
                         case E_DispenserMode.Dispensing:
                             // In Dispensing mode, only a can whose status is AssignedToDevice is
                             // processed. A can with any other status is left untouched, so
-                            // repeating a call on a can already Started does nothing.
+                            // repeating a call on a can already Started does nothing. Two
+                            // overlapping calls cannot both find the same can AssignedToDevice
+                            // here, since only the call that claimed it gets this far.
                             if (pCan.Status == E_DispensingCanStatus.AssignedToDevice)
                             {
                                 // Readiness is checked with the argument true. Only when it passes
@@ -215,7 +245,8 @@
                                 {
                                     // Started is set before awaiting DoDispenseAsynch, so the
                                     // status already reads Started while dispensing is still
-                                    // running.
+                                    // running. The claim is held until the dispense ends, so an
+                                    // overlapping call for this can does not overwrite it.
                                     pCan.Status = E_DispensingCanStatus.Started;
                                     await DoDispenseAsynch(pCan);
                                 }
@@ -238,8 +269,9 @@
             }
             finally
             {
-                // Mode changes are allowed again here once the dispense has finished, even if it failed.
-                _Parent.CanChangeDispenserMode = true;
+                // The can is released here once the dispense has finished, even if it failed. Mode
+                // changes are allowed again only if no other dispense call is still running.
+                LeaveDispenseCall(aIsClaimed ? pCan : null);
             }
         }
 
@@ -258,6 +290,57 @@
         /// </summary>
         public virtual async Task ManageCanDispensing(IDispensingCan pCan)
         {
+        }
+
+        /// <summary>
+        /// Registers a running dispense call and blocks mode changes on the parent.
+        /// </summary>
+        private void EnterDispenseCall()
+        {
+            lock (_DispenseLock)
+            {
+                // The call is counted before the parent is touched, so the matching
+                // LeaveDispenseCall stays balanced even if the write below throws.
+                _RunningDispenseCalls++;
+                _Parent.CanChangeDispenserMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a call registered by EnterDispenseCall. Pass the can that the call claimed, or null
+        /// if it claimed none.
+        /// </summary>
+        private void LeaveDispenseCall(IDispensingCan pClaimedCan)
+        {
+            lock (_DispenseLock)
+            {
+                if (pClaimedCan != null)
+                    _ClaimedCans.RemoveAll(aCan => Object.ReferenceEquals(aCan, pClaimedCan));
+
+                // The flag is written under the same lock as the count. Otherwise a call starting
+                // at this moment could block mode changes and have them allowed again right away.
+                _RunningDispenseCalls--;
+                if (_RunningDispenseCalls == 0)
+                    _Parent.CanChangeDispenserMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the can for the calling dispense. Returns false if another running call already
+        /// holds it.
+        /// </summary>
+        private Boolean TryClaimCan(IDispensingCan pCan)
+        {
+            lock (_DispenseLock)
+            {
+                // Cans are compared by reference, so two separate cans with equal contents are
+                // never taken for the same one.
+                if (_ClaimedCans.Any(aCan => Object.ReferenceEquals(aCan, pCan)))
+                    return false;
+
+                _ClaimedCans.Add(pCan);
+                return true;
+            }
         }
 
         /// <summary>
